The steam tower only ever hurts the nearest monster on its line. A group walking in single file shields everything behind the leader, although the tower is meant to blow steam forward over a stretch of ground.

Let designers choose, per tower in the inspector, how many monsters one attack may strike, nearest first, and how much weaker each further strike gets. One attack must not strike the same monster twice, every strike still deals at least 1 damage, and nonsensical settings fall back to sane ones. Towers left at the defaults, their attack rhythm and their reach must stay as they are.

When its counter is due, the tower attacks whatever a single Physics.Raycast reports. That call fills hit with the closest collider on the monster layer and nothing else, so the damage is worked out for one monster and one ATTACK event goes out. Anything standing behind that monster, still within the 10 units, is never considered. For a column of monsters, which is exactly what a forward-facing tower tends to meet, the leader soaks up everything.

The limit is in the query rather than in the event. The event already carries the struck object's name, a BattleDamage and the tower itself, and it goes to the Enemy category. Sending one such event per struck monster therefore fits the present shape, and the receiving side should need no change. I would rather repeat a known message than invent one that carries a list of names, because every observer of ATTACK would probably have to learn about it.

I want two public fields, since shootPos and particle are already public and set per tower in the same way. maxTargets says how many monsters one attack may strike and defaults to 1. pierceFalloff is the share of the previous strike's strength that the next monster receives and defaults to 1, meaning no weakening. Towers already saved without these values should pick up the initialisers, so they keep striking one monster at full strength.

The existing Raycast stays as the gate. The comment above atkTick says that turns without a ray hit do not advance the count and that hits repeat every 11 turns, and both statements should remain true. If I let the multi-target query drive the counter, it would be tempting to count per monster, and a tower facing three monsters would fire faster. One monster anywhere on the ray is enough for the turn to count, whatever maxTargets says.

Only on the turn that actually strikes, and only when maxTargets is above 1, do I ask for every hit with Physics.RaycastAll. It allocates an array, so calling it each turn merely to learn whether something is there would be wasteful. Keeping the single-target case on the hit already found also means the default path picks its victim exactly as it does now, with no question about how equal distances are ordered.

RaycastAll gives no promise about order, so the hits have to be sorted by distance before the cap applies. Without that, a tower limited to two targets could skip the leader and strike the second and third monsters, and the weakening would land on arbitrary victims. A small comparison on RaycastHit.distance passed to Array.Sort is enough. I call it through the System namespace, which avoids importing all of System beside UnityEngine.

A monster may own more than one collider, and RaycastAll reports each of them. Left alone, that would give one monster two strikes and use up two of the allowed targets. I keep the names struck during the attack and skip a repeat. The name is the right key because it is what the event carries: two hits with the same name would address the same observer anyway. The list is a field that is cleared at the start of each attack, so it can be reused.

The damage calculation moves into its own method taking a transform and a scale, because both paths need it. It remains 1% of the hit point attribute, now multiplied by the scale, truncated and raised to at least 1. The direct path passes 1f, and multiplying by that leaves the value alone. HitChance stays at -1, and a fresh BattleDamage is built for each monster, so no two events share one.

Take three monsters at distances 2, 5 and 8, each with a hit point attribute of 850. Today the first receives 8, from 8.5 truncated, and the other two receive nothing. With maxTargets at 3 and pierceFalloff at 0.5, the scales are 1, 0.5 and 0.25, so the damages are 8, 4 and 2. With maxTargets at 2 the third is spared. With the defaults the outcome is the present one: a single event carrying 8.

A second case shows the floor. Put a monster with 250 in front of one with 50, again with a falloff of 0.5 and two targets allowed. The first takes 2, as now. The second works out at 0.25, which truncates to 0 and is raised to 1. The floor applies after the scaling, so a pierced monster is never sent an event with no damage. It also means that a falloff of 0 still deals 1 to each monster behind the first, which I want stated next to the field.

Inspector values can be nonsense. A maxTargets of 0 or below should mean the ordinary single strike rather than a tower that does nothing, and a falloff outside 0 to 1 would either make strikes grow with distance or flip the sign of the scale. Start already prepares the mask, so it is a natural place to bring both values into bounds. Even before that runs, the branch on maxTargets above 1 sends zero and negative values down the single path.

The reach of 10 now has to agree between two queries. If the gate and the full search used separate literals, a later tweak to one would create monsters that trigger an attack without being struck, or the reverse. I give the number a private constant and use it in both places. I am not making the reach itself adjustable: the tower also has a range display, and whether that would follow a different number still has to be checked, so it is a separate matter.

All hits are gathered before the first event goes out. If handling an ATTACK kills the leader or moves it, the remaining hits were already measured on the same turn, so the choice of victims does not depend on how the enemies react. The counter is still set to 0 once, after all the strikes, so an attack on several monsters costs the same wait as an attack on one.

A test should pin the default first: with several monsters in line, one event, addressed to the nearest, with today's damage. Then it should check the 8, 4, 2 sequence in order of distance, the cap at two targets, a monster with two colliders receiving one event, the floor of 1 on a heavily weakened strike, and a maxTargets of 0 behaving like 1. It should also confirm that the gap between attacks is the same with one monster on the ray as with three.

@@ -3,7 +3,10 @@
  * periodic attack events to enemies. DRAG events aim it by turning it toward the drag point. A
  * DropItem event for this object starts the particle, hides the range display and disables
  * navigation. Drag and drop events are matched by name, which Awake sets to a fresh GUID.
+ * An attack strikes the nearest monster on the ray; raising maxTargets lets the steam pass through
+ * to the monsters behind it, and pierceFalloff weakens each further strike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Destiny.Core;
 
@@ -29,6 +32,16 @@
 
         public Transform shootPos;
         public GameObject particle;
+        /// <summary>
+        /// How many monsters on the ray one attack may strike, nearest first. With 1 the steam
+        /// stops at the first monster.
+        /// </summary>
+        public int maxTargets = 1;
+        /// <summary>
+        /// Share of the previous strike's strength that the next monster behind receives, from 0 to
+        /// 1. With 1 all monsters are struck equally hard. Even with 0 each strike deals 1 damage.
+        /// </summary>
+        public float pierceFalloff = 1f;
         private Ray ray;
         private RaycastHit hit;
         private LayerMask mask;
@@ -39,6 +52,14 @@
         /// a ray hit do not advance the count.
         /// </summary>
         private int atkTick = 10;
+        /// <summary>
+        /// Reach of the ray in units, shared by the check for a monster and the piercing attack.
+        /// </summary>
+        private const float rayRange = 10f;
+        /// <summary>
+        /// Names of the monsters already struck by the current piercing attack.
+        /// </summary>
+        private List<string> struckNames = new List<string>();
         private SkillRangeEffect rangeEffect;
         private NavMeshAgent agent;
 
@@ -58,6 +79,10 @@
         {
             // Mask holding only the monster layer.
             mask = 1 << Layer.Monster;
+
+            // Bring inspector values into their valid bounds.
+            maxTargets = Mathf.Max(1, maxTargets);
+            pierceFalloff = Mathf.Clamp01(pierceFalloff);
         }
 
         public override void Execute(int turn)
@@ -83,28 +108,20 @@
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, TurnManager.TIME_PERTURN * damping);
             }
 
-            // The ray has a range of 10 units along shootPos.forward and also fires while the
-            // tower is being dragged.
-            if (Physics.Raycast(shootPos.position, shootPos.forward, out hit, 10, mask))
+            // The ray reaches rayRange units along shootPos.forward and also fires while the tower
+            // is being dragged. One monster on it is enough for the turn to count.
+            if (Physics.Raycast(shootPos.position, shootPos.forward, out hit, rayRange, mask))
             {
                 if (curTurn >= atkTick)
                 {
-                    MobController controller = BattleHelper.GetMobController(hit.transform);
-                    // Damage is 1% of the target's hit point attribute, truncated and raised to at
-                    // least 1. Example: 250 gives 2, and 50 gives 0, which becomes 1.
-                    int dam = (int)(controller.MobModel.GetAttribute(AttributeType.HitPoint) * 0.01f);
-                    if (dam < 1)
+                    if (maxTargets > 1)
                     {
-                        dam = 1;
+                        StrikeAlongRay();
                     }
-                    BattleDamage damage = new BattleDamage()
+                    else
                     {
-                        Damage = dam,
-                        HitChance = -1
-                    };
-                    // The event arguments carry the hit object's name, the damage and this tower,
-                    // and only Enemy observers receive it.
-                    BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.ATTACK, new object[] { hit.transform.name, damage, this }), FacadeCategoryEnum.Enemy);
+                        StrikeTarget(hit.transform, 1f);
+                    }
                     curTurn = 0;
                 }
                 else
@@ -113,6 +130,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Strikes up to maxTargets monsters on the ray, nearest first, each one weaker than the
+        /// one before by pierceFalloff.
+        /// </summary>
+        private void StrikeAlongRay()
+        {
+            // RaycastAll returns its hits in no particular order.
+            RaycastHit[] hits = Physics.RaycastAll(shootPos.position, shootPos.forward, rayRange, mask);
+            System.Array.Sort(hits, CompareDistance);
+
+            struckNames.Clear();
+            float scale = 1f;
+            for (int i = 0; i < hits.Length && struckNames.Count < maxTargets; i++)
+            {
+                Transform target = hits[i].transform;
+                // A monster with several colliders is reported once per collider.
+                if (struckNames.Contains(target.name))
+                {
+                    continue;
+                }
+
+                struckNames.Add(target.name);
+                StrikeTarget(target, scale);
+                scale *= pierceFalloff;
+            }
+        }
+
+        private static int CompareDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+
+        private void StrikeTarget(Transform target, float scale)
+        {
+            MobController controller = BattleHelper.GetMobController(target);
+            // Damage is 1% of the target's hit point attribute times scale, truncated and raised to
+            // at least 1. Example at scale 1: 250 gives 2, and 50 gives 0, which becomes 1.
+            int dam = (int)(controller.MobModel.GetAttribute(AttributeType.HitPoint) * 0.01f * scale);
+            if (dam < 1)
+            {
+                dam = 1;
+            }
+            BattleDamage damage = new BattleDamage()
+            {
+                Damage = dam,
+                HitChance = -1
+            };
+            // The event arguments carry the hit object's name, the damage and this tower, and only
+            // Enemy observers receive it.
+            BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.ATTACK, new object[] { target.name, damage, this }), FacadeCategoryEnum.Enemy);
         }
 
         public override bool OnEvent(Observable<BattleEvent> notifier, BattleEvent evet)
